The magnet menu throws instead of coping when it is driven with data that is not ready or does not match. If pack view is shown while the packs are still loading, the star total has not been calculated yet. A reload before the packs exist fails outright. A pack index with no matching pack crashes the level view. An image list in the inspector that is shorter than the known packs breaks the grid halfway through. The menu should stay usable in each case, showing 0 stars until the real total is known, and should never throw.

Every path through this selection assumes that the magnet packs and the star totals already exist. The pack view reads element 0 of ProgressHolder directly, both when deciding whether a pack is locked and when `ToggleMagnetLevelSelectionState(true)` writes the star total into StarsIndicator. ProgressHolder is only filled by `GenerateMagnetPackEntries` or `ReloadMagnetLevelSelection`. Before either has run, it is null.

That ordering can really happen. The main menu calls `Initiate()` and then, as far as I can tell right after it, `ToggleMagnetLevelSelectionState(true)`. When Persist.MagnetPacks is still null, `Initiate` only starts the `DelayedMagnetPacksLoad` coroutine and returns, so SetUp has not run. The toggle then evaluates `ProgressHolder [0].ToString ()` on a null array and throws a NullReferenceException. With loaded packs the same sequence works, which is why the fault only shows on a cold start.

I want one place that answers "what is the current star total". I am adding a small private helper, CurrentStarTotal, that returns ProgressHolder[0] when the array exists and has an element, and 0 otherwise. I am not pre-filling ProgressHolder with a dummy array. Doing that would hide the difference between "not calculated" and "calculated as 0", and it would still leave an empty array from CalculateTotalResult able to throw. Both readers of element 0 switch to the helper: the lock comparison in GenerateMagnetPackEntries and the star text in the pack branch of the toggle. In normal operation the helper returns exactly ProgressHolder[0], so a total of 12 still locks a pack needing 15 and opens one needing 12. I am updating the comment above that comparison to say "star total" and to note the 0 fallback.

Showing 0 on a cold start is only half the fix. Once the load finishes, SetUp builds the grid, but nothing writes the real total into StarsIndicator. The earlier toggle already ran and will not run again. So at the end of SetUp, after the entries and images are set, I refresh StarsIndicator from the helper, but only when PackContentTransform is active. That limits the refresh to the case where pack view is what the player is looking at. If the level view happens to be showing, its per-pack star count must not be overwritten. Take a cold start where CalculateTotalResult gives 12 once the packs arrive. Today the toggle throws before anything is shown. With the change, the indicator reads "0" for the length of the load and then "12" when SetUp completes.

`ReloadMagnetLevelSelection` has a related gap. It calls CalculateTotalResult, toggles to pack view and calls GenerateMagnetPackEntries, and that last call loops over `Persist.MagnetPacks.Count`. If the packs are not loaded, for example because an earlier rebuild left them null, that throws. Rather than building an empty grid, the sensible reaction is to show pack view and start the normal load through `Initiate()`. Its callback will run SetUp, and the new refresh in SetUp will fill in the total. Going through `Initiate` instead of duplicating the coroutine call keeps a single path to the loader. The existing comment about running before the toggle still holds for the loaded case, because the new branch returns before it.

`GenerateMagnetLevelEntries` is public and takes any int. Pack entries pass their own index. But if the packs are null, or the index is negative or at least `Persist.MagnetPacks.Count`, the first use of `Persist.MagnetPacks[PackIndexInput]` in the loop condition throws. Suppose there are 4 packs and the index is 5. Today, TargetMagnetLevel is cleared and the recycled level list is gathered, then the indexer throws an ArgumentOutOfRangeException. The title, stars and view are left as they were, and the back button is still wired for pack view. With the change, the method checks the index first, calls `ToggleMagnetLevelSelectionState(true)` so the screen is in a consistent pack view, and returns. I put the check before anything else in the method so that no state is half-updated. I considered treating a locked pack the same way. But whether a locked entry accepts taps at all is probably decided by the entry itself, and the task is about input that has no pack behind it, so I leave locking alone.

The last failure point is `SetSpritesToPackImages`. It indexes MagnetPackImagesCollection with the fixed positions 0 to 3 for four known PackIDs. If the inspector array is shorter, for instance 3 elements while an "XXK3A" pack is present, the access to element 3 throws an IndexOutOfRangeException. When this happens inside the load callback, SetUp stops there. Any entries after that pack keep whatever images they had from an earlier build, and with my change the star refresh after it would be skipped too.

I am moving the colour-and-sprite assignment into a second helper, SetPackImage. It takes the entry, the image index and the colour, and does nothing when the index is not below the array length. The effect matches how the method already treats unknown IDs: the entry keeps its current image and colour. The assignment order stays colour then sprite, the four PackID strings stay exactly as they are, each still maps to the same index and colour, and the three-argument Color for the last pack still leaves alpha at 1. I am extending the method comment to say that a missing image behaves like an unknown ID. I skip a null check on the array because a public serialized array is never null in Unity.

I am leaving the loop bound over MagnetPackEntriesHolder.Count as it is. SetUp builds the entries from the same pack list right before the images are set, so the counts already agree. Adding a second bound would be guarding against something that cannot happen there.

Nothing visible to callers changes when the data is in order. The pack entries and level entries still call the same public methods with the same arguments, and the main menu still calls Initiate and the toggle the same way. Names, the stored "LastMagnet" preference and the scroll, title and back-button behaviour are untouched. The only observable differences are in the cases that used to throw: pack view before load shows "0" and then the real total, a reload without packs starts the load, an out-of-range pack index returns to pack view, and a short image array leaves the affected entries looking as they did.

A test should pin down several things. Toggling to pack view with ProgressHolder null, and with an empty array, sets StarsIndicator to "0" without throwing. After SetUp, in pack view, the indicator shows element 0 of the calculated total, while in level view it keeps the pack's count. GenerateMagnetLevelEntries with -1, with Count, and with null packs leaves the pack content active and the level content inactive. Lock decisions are unchanged for the 12 versus 15 and 12 versus 12 cases. With an image array of length 3, the first three known packs get their sprites and colours and an "XXK3A" entry keeps its previous sprite.

One edge case I checked is calling ReloadMagnetLevelSelection while the load is already running. It would call Initiate again and start a second coroutine. Both callbacks would run SetUp, and that is harmless because the second build simply reuses the entries from the first. So I am not adding extra bookkeeping for that case.

@@ -63,6 +63,12 @@
 	{
 		GenerateMagnetPackEntries (); 
 		SetSpritesToPackImages (); 
+		// Pack view may have been shown before the packs finished loading, with its star total
+		// still at 0, so the real total is written now that ProgressHolder is filled.
+		if (PackContentTransform.gameObject.activeSelf)
+		{
+			StarsIndicator.text = CurrentStarTotal ().ToString (); 
+		}
 	}
 
 	private void GenerateMagnetPackEntries()
@@ -91,9 +97,9 @@
 			}
 			MagnetPackEntriesHolder.Add (Holder);
 			bool Locked = false; 
-			// A pack opens once element 0 reaches its requirement: with 12, a pack needing 15
-			// stays locked and one needing 12 opens.
-			if (ProgressHolder [0] < Persist.MagnetPacks [a].PackRequirement)
+			// A pack opens once the star total reaches its requirement: with 12, a pack needing 15
+			// stays locked and one needing 12 opens. With no total calculated it counts as 0.
+			if (CurrentStarTotal () < Persist.MagnetPacks [a].PackRequirement)
 			{
 				//Locked pack
 				Locked = true;
@@ -120,6 +126,13 @@
 
 	public void GenerateMagnetLevelEntries(int PackIndexInput)
 	{
+		// An index that names no loaded pack leaves the menu in pack view instead of throwing
+		// part way through switching views.
+		if (Persist.MagnetPacks == null || PackIndexInput < 0 || PackIndexInput >= Persist.MagnetPacks.Count)
+		{
+			ToggleMagnetLevelSelectionState (true); 
+			return; 
+		}
 		int LevelStarCount = 0; 
 		//Locate the last magnet 
 		MagnetLevel Last = MagnetModeSupportFunctions.LocateMagnetLevel (PlayerPrefs.GetString("LastMagnet")); 
@@ -189,6 +202,14 @@
 
 	public void ReloadMagnetLevelSelection()
 	{
+		// Without loaded packs there is nothing to rebuild yet, so pack view is shown and the
+		// normal load is started; its SetUp builds the grid and fills in the star total.
+		if (Persist.MagnetPacks == null)
+		{
+			ToggleMagnetLevelSelectionState (true); 
+			Initiate (); 
+			return; 
+		}
 		// This runs before the toggle because pack view shows element 0 of ProgressHolder.
 		ProgressHolder = MagnetModeSupportFunctions.CalculateTotalResult (); 
 		ToggleMagnetLevelSelectionState (true); 
@@ -206,7 +227,7 @@
 		{
 			Title.text = "Progress"; 
 			Title.rectTransform.sizeDelta = new Vector2 (Title.preferredWidth, 100f);
-			StarsIndicator.text = ProgressHolder [0].ToString (); 
+			StarsIndicator.text = CurrentStarTotal ().ToString (); 
 			PackContentTransform.gameObject.SetActive (true);
 			LevelContentTransform.gameObject.SetActive (false);
 			Actions.AddListener (MainMenuControl.HideMagnetLevelSelection); 
@@ -229,31 +250,51 @@
 	private void SetSpritesToPackImages()
 	{
 		// Entry a matches pack a because GenerateMagnetPackEntries adds one entry per pack in
-		// order. Packs with any other ID keep the image and colour they already had.
+		// order. Packs with any other ID, or whose image is missing from
+		// MagnetPackImagesCollection, keep the image and colour they already had.
 		for (int a = 0; a < MagnetPackEntriesHolder.Count; a++)
 		{
 			if(Persist.MagnetPacks[a].PackID == "4VFJO")
 			{
-				MagnetPackEntriesHolder [a].PackImage.color = new Color (0.7f, 0.7f, 0.7f, 1f); 
-				MagnetPackEntriesHolder [a].PackImage.sprite = MagnetPackImagesCollection [0]; 
+				SetPackImage (MagnetPackEntriesHolder [a], 0, new Color (0.7f, 0.7f, 0.7f, 1f)); 
 			}
 			if(Persist.MagnetPacks[a].PackID == "4TL5S")
 			{
-				MagnetPackEntriesHolder [a].PackImage.color = new Color (0.8f, 0.5f, 0.2f, 1f);
-				MagnetPackEntriesHolder [a].PackImage.sprite = MagnetPackImagesCollection [1]; 
+				SetPackImage (MagnetPackEntriesHolder [a], 1, new Color (0.8f, 0.5f, 0.2f, 1f)); 
 			}
 			if(Persist.MagnetPacks[a].PackID == "KI47J")
 			{
-				MagnetPackEntriesHolder [a].PackImage.color = new Color (1f, 1f, 1f, 1f); 
-				MagnetPackEntriesHolder [a].PackImage.sprite = MagnetPackImagesCollection [2]; 
+				SetPackImage (MagnetPackEntriesHolder [a], 2, new Color (1f, 1f, 1f, 1f)); 
 			}
 			if(Persist.MagnetPacks[a].PackID == "XXK3A")
 			{
 				// The three-argument Color leaves alpha at 1.
-				MagnetPackEntriesHolder [a].PackImage.color = new Color (1f, 0.745f, 0.015f); 
-				MagnetPackEntriesHolder [a].PackImage.sprite = MagnetPackImagesCollection [3]; 
-			}
-		}
+				SetPackImage (MagnetPackEntriesHolder [a], 3, new Color (1f, 0.745f, 0.015f)); 
+			}
+		}
+	}
+
+	private void SetPackImage(MagnetPackEntry Entry, int ImageIndex, Color ImageColor)
+	{
+		// A collection shorter than expected leaves the entry as it is instead of throwing
+		// part way through the grid.
+		if (ImageIndex >= MagnetPackImagesCollection.Length)
+		{
+			return; 
+		}
+		Entry.PackImage.color = ImageColor; 
+		Entry.PackImage.sprite = MagnetPackImagesCollection [ImageIndex]; 
+	}
+
+	private int CurrentStarTotal()
+	{
+		// Before any total is calculated, or when none came back, the star total counts as 0
+		// instead of reading a missing element of ProgressHolder.
+		if (ProgressHolder == null || ProgressHolder.Length == 0)
+		{
+			return 0; 
+		}
+		return ProgressHolder [0]; 
 	}
 
 
